A temperature/process sub-input does not keep its listeners up to date. Assigning the input type announces nothing, although the arguments for digital output names depend on it. The status signal addresses and the not-OK block data source are just as silent, so anything bound to them keeps showing old values.

Every settable value should announce itself on each assignment, and the input type should also announce whatever is derived from it. Screens also need to ask the sub-input whether its name carries the sub-channel, and whether a sensor or a process range applies. Existing announcements and name arguments must stay as they are.

The sub-input is a bindable object, and most of its setters store the value and then raise a property change. Six do not. `Inputtype` is a plain pass-through to `_Inputtype`, and its own comment admits that bindings do not refresh. `MeasurementNotOkBlockDataSource` and the four address properties, from `MeasurementNotOkSource` to `MeasurementDelayedOkSource`, also write their field and stop there.

The input type is the worst of these, because something else is computed from it. `ParamsList` switches on `Inputtype` and returns the channel with the sub-channel for `TC_TC` and `TC_RTD`, only the channel for `RTD`, `PROCESS` and `OFF`, and an empty list for anything else. Once the type changes, any text built from those arguments is out of date, and nothing tells its owner to read them again.

Take channel 3, sub-channel 'A'. The field starts as `InputType.OFF`, so `ParamsList` gives a list holding 3. Assign `InputType.TC_TC` and the next read gives 3 and 'A', but under the present setter no event is raised at all, so a listener that read the list earlier still holds the one-element answer. With the new setter the same assignment raises `Inputtype`, then `ParamsList`, then the three new derived flags, and a listener that reads the list again gets 3 and 'A'.

The second gap is that the type is the only thing that says which settings matter, and a screen has to know the enum to work that out. I add three read-only flags beside the type: `IsNamedPerSubChannel`, `UsesSensor` and `UsesProcessRange`. They belong here because this object already sorts the types into groups for naming, and because it can announce them in the same step as the type. A screen can then bind visibility or enabled state to a flag instead of repeating the comparison.

The grouping for `IsNamedPerSubChannel` is exactly the one `ParamsList` uses today, so I let `ParamsList` ask the flag instead of keeping a second list of thermocouple types. Its remaining switch still handles `RTD`, `PROCESS` and `OFF` and still falls through to an empty list. The results are the same for every type. The gain is that the flag and the arguments cannot drift apart if another thermocouple type is added later.

`UsesSensor` is true for `TC_TC`, `TC_RTD` and `RTD`, and `UsesProcessRange` is true only for `PROCESS`. This reading comes from the names of the types and of `StartProcessValue` and `EndProcessValue`: a sensor selection describes a temperature element, and the start and end values probably scale a process signal. For `PROCESS` on channel 2, for instance, `UsesSensor` is false, `UsesProcessRange` is true and `ParamsList` holds just 2. For `OFF` all three flags are false.

I deliberately leave out a flag for cold junction compensation. For `TC_TC` the answer looks easy, but for `TC_RTD` it probably differs between the two sub-channels, and nothing in this code settles which side needs it. A flag that is wrong for one side would be worse than none. For the same reason the comment on `UsesSensor` says that it judges the type alone and not whether this particular sub-channel is in use, since an `RTD` channel may well leave its second sub-input idle.

For raising the events, the obvious tool is `SetProperty` from the Prism base class. I do not use it because it stays quiet when the new value equals the old one. The setters that announce today, such as `StartProcessValue` and `DisplayName`, raise on every assignment, even of an equal value, and a screen may rely on that to be refreshed after a reload. Changing that would be a separate decision with its own risk.

So I add a small private helper, `AssignAndRaise`, which stores the value, raises the property and then raises any dependent names it is given. The six silent setters go through it, and so do the ones that already announce, so there is one rule for the whole class and no setter can forget half of the pair. For the existing ones the effect is identical: the value is stored first, then one event goes out under the same name. The names come from `nameof` instead of string literals, which gives the same text but lets the compiler catch a rename.

Order matters in the helper. The field is written before any event goes out, so a handler that reads `ParamsList` while handling the `Inputtype` event already sees the list for the new type. The property itself is announced before its dependents, because that is the order a reader would expect.

The two CJC collections need a little care. Their setters copy the incoming sequence with `ToList`, and that call stays in the argument, so it runs before the helper touches the field. A null sequence therefore still throws with the old list intact and no event raised, exactly as now. Callers pass lists and filtered sequences there, and both are still copied on assignment.

Callers notice one thing: more events. The view models assign `Inputtype`, the addresses and the block data source on their sub-inputs, and those assignments now reach any subscriber. A handler that filters by property name will not care, but one that treats every event as a user change, for instance to mark the profile as modified, would now fire while a profile is being loaded. It still has to be checked whether such a handler exists. Cast values also arrive in `Inputtype` from another module's enum, so a value outside the five named types is possible; it gives three false flags and the same empty list as today.

Two holes remain. `_selectedSensor` and `_scalarSources` are public fields, so code that writes to them directly bypasses the setters and announces nothing. I leave them public, because narrowing them could break code elsewhere, and that is not what is being asked for here.

Tests should record the raised names in order. Assigning `TC_RTD` should give `Inputtype`, `ParamsList`, `IsNamedPerSubChannel`, `UsesSensor` and `UsesProcessRange`, and reading `ParamsList` from inside the first handler should already return both arguments. Each address property and the block data source should raise exactly its own name. Assigning the same `StartProcessValue` twice should raise twice, which pins the behaviour `SetProperty` would have lost. A table over the five types plus one undefined value should fix the flags and the name arguments, and a null assigned to `CJCSources` should throw without raising anything.

@@ -46,43 +46,100 @@
 
         private InputType _Inputtype = InputType.OFF;
         /// <summary>
-        /// No change notification is raised here, so bindings do not refresh when the input type is
-        /// set; ParamsList depends on this value.
-        /// </summary>
-        public InputType Inputtype { get => _Inputtype; set => _Inputtype = value; }
+        /// Every assignment also announces the values derived from the input type: ParamsList and
+        /// the flags that tell which settings apply.
+        /// </summary>
+        public InputType Inputtype
+        {
+            get => _Inputtype;
+            set => AssignAndRaise(
+                ref _Inputtype,
+                value,
+                nameof(Inputtype),
+                nameof(ParamsList),
+                nameof(IsNamedPerSubChannel),
+                nameof(UsesSensor),
+                nameof(UsesProcessRange));
+        }
+
+        /// <summary>
+        /// True for the thermocouple types, whose names carry both channel and sub-channel.
+        /// </summary>
+        public bool IsNamedPerSubChannel
+        {
+            get
+            {
+                switch (Inputtype)
+                {
+                    case InputType.TC_TC:
+                    case InputType.TC_RTD:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the input type measures with a temperature sensor, so that SelectedSensor
+        /// applies. Only the type is judged, not whether this sub-channel is in use.
+        /// </summary>
+        public bool UsesSensor
+        {
+            get
+            {
+                switch (Inputtype)
+                {
+                    case InputType.TC_TC:
+                    case InputType.TC_RTD:
+                    case InputType.RTD:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the input type is a process signal, so that StartProcessValue and
+        /// EndProcessValue apply.
+        /// </summary>
+        public bool UsesProcessRange => Inputtype == InputType.PROCESS;
+
+        /// <summary>
+        /// Stores the value, then announces the property and after it the properties derived from
+        /// it. Unlike SetProperty this also announces when an equal value is assigned.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
 
         private float _startProcessValue;
 
         public float StartProcessValue
         {
             get => _startProcessValue;
-            set
-            {
-                this._startProcessValue = value;
-                RaisePropertyChanged("StartProcessValue");
-            }
+            set => AssignAndRaise(ref _startProcessValue, value, nameof(StartProcessValue));
         }
         private float _endProcessValue;
 
         public float EndProcessValue
         {
             get => _endProcessValue;
-            set
-            {
-                this._endProcessValue = value;
-                RaisePropertyChanged("EndProcessValue");
-            }
+            set => AssignAndRaise(ref _endProcessValue, value, nameof(EndProcessValue));
         }
         public TemperatureSensor _selectedSensor;
 
         public TemperatureSensor SelectedSensor
         {
             get => _selectedSensor;
-            set
-            {
-                this._selectedSensor = value;
-                RaisePropertyChanged("SelectedSensor");
-            }
+            set => AssignAndRaise(ref _selectedSensor, value, nameof(SelectedSensor));
         }
 
         private UnitWrapper _processUnit;
@@ -90,11 +147,7 @@
         public UnitWrapper ProcessUnit
         {
             get => this._processUnit;
-            set
-            {
-                this._processUnit = value;
-                this.RaisePropertyChanged("ProcessUnit");
-            }
+            set => AssignAndRaise(ref _processUnit, value, nameof(ProcessUnit));
         }
 
         /// <summary>
@@ -149,31 +202,31 @@
         public BlockDataSource MeasurementNotOkBlockDataSource
         {
             get => _measurementNotOkBlockDataSource;
-            set => _measurementNotOkBlockDataSource = value;
+            set => AssignAndRaise(ref _measurementNotOkBlockDataSource, value, nameof(MeasurementNotOkBlockDataSource));
         }
 
         public BlockAddress MeasurementNotOkSource
         {
             get => _ba_StatusManager_NokValue;
-            set => _ba_StatusManager_NokValue = value;
+            set => AssignAndRaise(ref _ba_StatusManager_NokValue, value, nameof(MeasurementNotOkSource));
         }
 
         public BlockAddress MeasurementDelayedNotOkSource
         {
             get => this._ba_StatusManager_DelayedNokValue;
-            set => _ba_StatusManager_DelayedNokValue = value;
+            set => AssignAndRaise(ref _ba_StatusManager_DelayedNokValue, value, nameof(MeasurementDelayedNotOkSource));
         }
 
         public BlockAddress MeasurementOkSource
         {
             get => _ba_StatusManager_OkValue;
-            set => _ba_StatusManager_OkValue = value;
+            set => AssignAndRaise(ref _ba_StatusManager_OkValue, value, nameof(MeasurementOkSource));
         }
 
         public BlockAddress MeasurementDelayedOkSource
         {
             get => _ba_StatusManager_DelayedOkValue;
-            set => _ba_StatusManager_DelayedOkValue = value;
+            set => AssignAndRaise(ref _ba_StatusManager_DelayedOkValue, value, nameof(MeasurementDelayedOkSource));
         }
 
         /// <summary>
@@ -186,11 +239,7 @@
         public string DisplayName
         {
             get => this._displayName;
-            set
-            {
-                this._displayName = value;
-                this.RaisePropertyChanged("DisplayName");
-            }
+            set => AssignAndRaise(ref _displayName, value, nameof(DisplayName));
         }
 
         /// <summary>
@@ -206,11 +255,7 @@
         public IEnumerable<AbstractScalarSource> ScalarSources
         {
             get => this._scalarSources;
-            set
-            {
-                this._scalarSources = value;
-                this.RaisePropertyChanged("ScalarSources");
-            }
+            set => AssignAndRaise(ref _scalarSources, value, nameof(ScalarSources));
         }
 
         /// <summary>
@@ -243,21 +288,13 @@
         public IEnumerable<NumericScalarSource> CJCSources
         {
             get => this._cjcSources;
-            set
-            {
-                this._cjcSources = value.ToList();
-                this.RaisePropertyChanged("CJCSources");
-            }
+            set => AssignAndRaise(ref _cjcSources, value.ToList(), nameof(CJCSources));
         }
 
         public IEnumerable<NumericScalarSource> CJCTargets
         {
             get => this._cjcTargets;
-            set
-            {
-                this._cjcTargets = value.ToList();
-                this.RaisePropertyChanged("CJCTargets");
-            }
+            set => AssignAndRaise(ref _cjcTargets, value.ToList(), nameof(CJCTargets));
         }
 
         /// <summary>
@@ -266,17 +303,20 @@
         public string I18NKey => "lblDout_X_Ch_YZ";
         /// <summary>
         /// Thermocouple types pass channel and sub-channel (e.g. 3 and 'A'); RTD, process and off
-        /// pass only the channel; any other type passes no arguments.
+        /// pass only the channel; any other type passes no arguments. Announced again whenever
+        /// Inputtype is assigned.
         /// </summary>
         public IEnumerable<object> ParamsList
         {
             get
             {
+                if (IsNamedPerSubChannel)
+                {
+                    return new List<object>() { ChannelNo, SubCh };
+                }
+
                 switch (Inputtype)
                 {
-                    case InputType.TC_TC:
-                    case InputType.TC_RTD:
-                        return new List<object>() { ChannelNo, SubCh };
                     case InputType.RTD:
                     case InputType.PROCESS:
                     case InputType.OFF:
